When one of the account page tests fails, the output often does not say what went wrong. A registration stored with one wrong value shows up only as a confusing failure in the later role check. A mail that never arrived looks much like a mail with the wrong text, and neither failure names the address. In the loops over refused entries, nothing says which case was being posted. Please make these failures explain themselves: what was stored, which address was waited on and what the mail said, and which case failed with what input. Every existing check must stay as strict.

The tests check the right things, but they report badly when something breaks. Three kinds of check are weak here: the single query that verifies a new registration, the checks on mail text, and the comparison of the refusal message inside the two loops. These tests go through a web page, a database and a mail message, so whoever reads a failure wants the observed state straight away instead of having to rerun and inspect it by hand.

The registration query is the worst of them. It puts department 1, group 1, the password secret12 and the active flag into one WHERE clause, and the comment above it says that any difference makes Scalar return null. Nothing tests that null on the spot. It goes on as the id parameter of the role query, so the failure appears one step late and talks about the role. It probably surfaces as a missing role, or as a parameter error if the database helper does not accept null.

Suppose the page stores the user with group 2. Today id is null and the next assertion, which expects role 3, fails without a word about groups. With the new lines the test stops at id and says that no user matches the registration, then lists DepartmentId=1, UserGroupId=2, Password=secret12 and the IsActive value for that username. The wrong column can be read off directly.

I keep the combined query as it is and add a not-null assertion after it, with a small helper, StoredUser, that reads the four columns for the message. The alternative is to drop the combined query and compare each column with its own Assert.Equal. That would make the test depend on the exact type each column comes back as, for instance whether IsActive is a bool or a number, and these lines do not settle that. Comparing in SQL avoids the question, and the helper only turns values into text. Where no such user exists, each column reads as nothing, which separates a user who was never created from one created wrongly.

The message argument is built before Assert.True runs, so the four small reads happen on a passing run too. I accept that: they are plain selects by username in a test that already makes page requests and polls for mail. Guarding them with an if would save little and make the test body harder to read.

For mail, the comment says MailTo polls for up to five seconds and returns null if nothing arrives. That null goes straight into Assert.Contains, which fails because the text is not found, and the address never comes up. A mail that was not sent and a mail with a wrong template are different faults, so AssertMailed tells them apart. It first requires a message and names the address if there is none. Then it checks each expected piece and, if one is missing, quotes both the piece and the whole message. It fetches the mail once and checks every piece against that one message, as the registration and forgotten-login tests do today.

In the loops, Assert.Equal shows the expected and actual text, but not the input that led to it. Take the change-password row with oldpassword, newpassword and otherpassword. If the page checked the current password wrongly and answered Incorrect current password entered!, today's output would give the two messages and leave me to find the row. AssertRefused adds the position of the case counted from 1 and the posted fields, so OldPassword, oldpassword, Password, newpassword, Password2 and otherpassword all appear in the failure. Each value is in quotes, because an empty or blank entry is otherwise invisible. The comparison is still exact string equality.

I considered collecting all mismatches and reporting them together at the end of each loop. I decide against it. A case that is wrongly accepted can change the state the later cases rely on, by signing the client in or by changing the password, and the later mismatches would then be noise. Stopping at the first failure, as the loops do now, points at the real cause. To have the position, the loops count with an index, and the posted array is built once so that what is reported is exactly what was sent.

I use Assert.True with a message because it comes with the assertion library already in use. Writing to a test output object would need a constructor and a type whose namespace differs between xunit versions, and its text would sit apart from the failure it explains. A message on the assertion lands exactly where the reader is looking.

These are tests themselves, so I add no further tests for the helpers. What has to hold is that each former check still has a counterpart: both strings in the registration mail, both in the forgotten-login mail, the new password in the change mail, and the exact refusal text for every row. The check that no mail follows the refused password changes stays as it is, since a null there is the wanted result.

@@ -11,6 +11,44 @@
 {
     public class AccountTests
     {
+        /// <summary>
+        /// Checks that the page shows the expected refusal. A failure names the case by its place
+        /// in the test's list, counted from 1, and quotes the fields that were posted.
+        /// </summary>
+        private static void AssertRefused(SiteClient site, int number, string expected, string[] posted)
+        {
+            var shown = site.Text("ErrorMsg");
+            Assert.True(shown == expected, "Case " + number + ", posted '" + string.Join("', '", posted) + "': expected '" + expected + "' but ErrorMsg shows '" + shown + "'.");
+        }
+
+        /// <summary>
+        /// Checks that a message for the address arrived and holds every expected piece. A missing
+        /// message and a message with the wrong text fail with different wording.
+        /// </summary>
+        private static void AssertMailed(string address, params string[] expected)
+        {
+            var mail = Database.MailTo(address);
+            Assert.True(mail != null, "No message for " + address + " arrived.");
+            foreach (var piece in expected)
+            {
+                Assert.True(mail.Contains(piece), "The message for " + address + " lacks '" + piece + "'. It reads: " + mail);
+            }
+        }
+
+        /// <summary>
+        /// Lists what is stored for a username, column by column, for use in a failure message.
+        /// Each column reads "nothing" when there is no such user.
+        /// </summary>
+        private static string StoredUser(string username)
+        {
+            var text = "Stored for " + username + ":";
+            foreach (var column in new[] { "DepartmentId", "UserGroupId", "Password", "IsActive" })
+            {
+                text += " " + column + "=" + (Database.Scalar("SELECT " + column + " FROM Users WHERE Username = @p0", username) ?? "nothing");
+            }
+            return text;
+        }
+
         /// <summary>
         /// Builds the Register form's fields as one flat array in which each control name is
         /// followed by its value, in the order PostBack takes them.
@@ -34,16 +72,15 @@
 
             // One query checks every stored value at once: department 1, group 1, the password
             // exactly as typed, and the active flag. If any of them differs, no row matches and
-            // Scalar returns null.
+            // Scalar returns null; the failure then lists what each column holds.
             var id = Database.Scalar("SELECT Id FROM Users WHERE Username = @p0 AND DepartmentId = 1 AND UserGroupId = 1 AND Password = 'secret12' AND IsActive = 1", username);
+            Assert.True(id != null, "No user matches the registration. " + StoredUser(username));
             // The new user must hold exactly the role with id 3, the default role named in the
             // test.
             Assert.Equal(3, Database.Scalar("SELECT UserRoleId FROM UserUserRoles WHERE UserId = @p0", id));
             // MailTo polls for up to five seconds and returns null if no message for the address
-            // arrives.
-            var mail = Database.MailTo(email);
-            Assert.Contains("<strong>Username:</strong> " + username, mail);
-            Assert.Contains("<strong>Password:</strong> secret12", mail);
+            // arrives, which AssertMailed reports together with the address.
+            AssertMailed(email, "<strong>Username:</strong> " + username, "<strong>Password:</strong> secret12");
             // The same client reports the new display name as logged in, so registering also
             // signed the session in.
             site.Get("Login.aspx");
@@ -73,11 +110,13 @@
                 new[] { "Passwords do not match!", "1", u, "N", "e@x", "e@x", "pw", "pv" },
             };
             var site = new SiteClient();
-            foreach (var c in cases)
+            for (var i = 0; i < cases.Length; i++)
             {
+                var c = cases[i];
+                var posted = Registration(c[1], c[2], c[3], c[4], c[5], c[6], c[7]);
                 site.Get("Register.aspx");
-                site.PostBack("Register.aspx", "RegisterUser", Registration(c[1], c[2], c[3], c[4], c[5], c[6], c[7]));
-                Assert.Equal(c[0], site.Text("ErrorMsg"));
+                site.PostBack("Register.aspx", "RegisterUser", posted);
+                AssertRefused(site, i + 1, c[0], posted);
             }
             // ExecuteScalar returns null when no row matches, which proves that none of the eight
             // posts created the user.
@@ -102,9 +141,7 @@
 
             site.PostBack("GetLogin.aspx", "RetrieveLogin", "DepartmentList", "1", "UserList", id.ToString());
             Assert.Contains("login details have been emailed", site.Html);
-            var mail = Database.MailTo(username + "@ccs.example");
-            Assert.Contains("<strong>Username:</strong> " + username, mail);
-            Assert.Contains("<strong>Password:</strong> remember1", mail);
+            AssertMailed(username + "@ccs.example", "<strong>Username:</strong> " + username, "<strong>Password:</strong> remember1");
         }
 
         [Fact]
@@ -125,11 +162,13 @@
                 new[] { "oldpassword", "newpassword", "otherpassword", "The new passwords do not match!" },
                 new[] { "wrongpassword", "newpassword", "newpassword", "Incorrect current password entered!" },
             };
-            foreach (var c in cases)
+            for (var i = 0; i < cases.Length; i++)
             {
+                var c = cases[i];
+                var posted = new[] { "OldPassword", c[0], "Password", c[1], "Password2", c[2] };
                 site.Get("ChangePassword.aspx");
-                site.PostBack("ChangePassword.aspx", "SaveNewPassword", "OldPassword", c[0], "Password", c[1], "Password2", c[2]);
-                Assert.Equal(c[3], site.Text("ErrorMsg"));
+                site.PostBack("ChangePassword.aspx", "SaveNewPassword", posted);
+                AssertRefused(site, i + 1, c[3], posted);
             }
             // None of the refused attempts sent a mail. This check waits the full five seconds
             // before MailTo gives null.
@@ -140,7 +179,7 @@
             Assert.Contains("Your password has been changed", site.Html);
             // The new password is stored as typed, and the same text is mailed.
             Assert.Equal("newpassword", Database.Scalar("SELECT Password FROM Users WHERE Username = @p0", username));
-            Assert.Contains("<strong>Password:</strong> newpassword", Database.MailTo(username + "@ccs.example"));
+            AssertMailed(username + "@ccs.example", "<strong>Password:</strong> newpassword");
         }
     }
 }
